The review-pending page fails silently or not at all when something goes wrong. An unknown or missing browser time zone throws during parameter setup, so the page stays in its loading state. Failed cache or decrypt calls are passed along as if they had worked. A guest with no completed pre-arrival form hits an exception that a bare catch swallows. A missing hub address turns into a null-reference message. The page should keep working where it can and tell the guest when the review status could not be checked. It should also leave a specific reason in the console.

This page computes `ArrivalDays`, then loads the guest's form list from the SQL cache and decrypts it. It then either sends the guest home, if their pre-arrival form view is authorized, or subscribes to a hub method named after the guest's fingerprint and waits for a push. Nearly every step of that chain can fail, and today each failure is either swallowed without a word or surfaces somewhere unrelated to its cause.

The most visible gap is in `OnParametersSetAsync`. The comment itself says `TimeZoneInfo.FindSystemTimeZoneById` throws when the browser's zone id is unknown to the runtime. Nothing catches it. Take a browser that reports "Etc/Unknown". The call throws `TimeZoneNotFoundException`, `ArrivalDays` is never assigned, `IsLoading = false` is never reached and `StateHasChanged` never runs. The guest is left with a page that thinks it is still loading. A null or empty zone id fails the same way, with an argument exception or a `TimeZoneNotFoundException`. I move the lookup into a small helper that returns the runtime's local zone in both cases. When the id is missing or the lookup throws `TimeZoneNotFoundException` or `InvalidTimeZoneException`, it writes the id and the reason to the console. With the fallback, an arrival 36 hours after the runtime-local now gives `ArrivalDays` of 1.5 and the page finishes loading. A slightly off arrival count is far better than a dead page. Other exception types keep propagating as before, because I have no sensible fallback for them.

In `ResolveFormMatrix` the first guard is `incomingGuestFormsCacheResult?.Content != null`. On current HttpClient that is true even for a 404 or 500, so an error body is read as the "encrypted string" and posted to the decrypt endpoint. Whatever comes back then fails somewhere later, and the bare `catch (Exception)` hides it. I add a status check before that guard. A failed cache call reports its numeric status and returns without touching `AppData.GuestForms`. I deliberately do not reset the list to empty there. This method also runs on every hub push through `RefreshFromCache`, and a brief server hiccup during a refresh should not wipe forms that loaded fine a moment earlier. The existing else branch, which sets an empty list when there is no content, stays as it is.

The decrypt call gets the same treatment. A non-success status is reported with its code and the method returns. After that, deserialization gets its own narrow catch for `JsonException`. Only Newtonsoft is imported, so that name resolves to its exception type. That way a body that is not a form list is reported as unreadable instead of falling into the general catch. `DeserializeObject` can also return null, for example when the body is just `null`. Today that null lands in `AppData.GuestForms`, `First` then throws `ArgumentNullException`, and the swallowed exception leaves a null list behind. The `Any()` calls in `OnParametersSetAsync` would then throw on the next parameter pass. The comment on the else branch already states the intent that the list should be empty rather than null, so I coalesce a null result to an empty list.

The `First` call is where the page most often breaks for an ordinary reason. A guest who reaches this route without a completed pre-arrival form for this document and booking makes `First` throw `InvalidOperationException`. The comment admits the catch absorbs it. Meanwhile the following `if (guestForm != null)` can never see null, so its check is dead. Switching to `FirstOrDefault` makes that check meaningful. I add an else branch that writes the document id and booking record id to the console, so the cause is on record instead of hidden behind an exception. I keep the outcome the old comment described: no redirect and no subscription. I also rewrite that comment, because "First throws" and "the catch below absorbs that" would no longer be true. This is not a load failure, so I do not show the guest a snackbar for it. Missing data is a different thing from an unreachable server.

One behavioural nuance is worth stating. Previously, on a refresh where no form matched, `guestForm` kept its old value because the exception fired before assignment. Now it becomes null. Nothing after that point reads it except `StartSignalRAsync`, which is only reached when it is non-null. I guard inside that method as well, so this is safe.

The general catch at the end of `ResolveFormMatrix` currently ignores everything. I split it into a branch for `HttpRequestException`, which covers a network failure on either POST, and a general branch for anything else. Both report with their exception message. I considered keeping a single `Exception` branch. Distinguishing a request failure from, say, a failure inside the form lookup gives a clearer console line, and it costs a few lines.

For reporting I add one helper that writes a prefixed detail line to the console and shows the guest a single friendly snackbar warning. The warning says the status of their review could not be checked and suggests refreshing. `ISnackbar` is already injected into this component but never used, so this puts an existing dependency to work rather than adding one. I keep the raw exception text out of the snackbar. A guest has no use for an HTTP status or a JSON parser message, while a maintainer looking at the console does. `Severity.Warning` comes from MudBlazor, which the file already imports.

In `StartSignalRAsync`, when the hub-address request fails, `hubConnection` stays null. The very next line, `hubConnection.Remove(...)`, then throws a `NullReferenceException`, and the catch prints only "Object reference not set to an instance of an object." I add an else branch to the status check that reports the failed status and returns before the connection is touched. The final catch now reports through the same helper, with a prefix saying that subscribing to review updates failed, instead of printing the bare message.

I also put a guard at the top of `StartSignalRAsync` for an empty `PrimaryGuestFingerprint`. That string is the hub method name. Without it there is nothing to listen on, and building and starting a connection would be wasted work that can only end in an argument error from `On` or `Remove`. I place the check before the connection is built rather than just before `Remove` for that reason. It uses `guestForm?.` so that it holds even if a future caller reaches this method without a form.

Take the cache endpoint answering 500. Today the error body is read, posted to decrypt, and the resulting garbage fails inside deserialization or `First`. The catch swallows that and the guest sees a page that never moves, with no trace anywhere. With the change, the console shows that loading guest forms failed with status 500, the guest gets the snackbar warning, and `AppData.GuestForms` keeps its previous value.

Callers are unaffected in signature. The test renders the component with only `BrandId` and `DocumentId`, and both parameters and the route stay as they are. No public member changes. The cache keys and the endpoint paths the server relies on stay untouched. The snackbar is new, visible behaviour, but it only appears when a request or parse actually fails.

Tests should pin down several cases. An unknown time-zone id must still end with `IsLoading` false and an `ArrivalDays` value. A non-success cache response must show the warning and leave `GuestForms` unchanged. A decrypt body of `null` must leave an empty list rather than null. A form list with no completed pre-arrival entry must neither navigate nor start a hub connection, and must not throw. A failed hub-address request must not produce a null-reference message. The authorized-view path still has to redirect with `StayMenu.Reception`.

@@ -86,8 +86,9 @@
                     x.FormCompleted);
             }
             
-            // Throws when the browser's time zone id is not known to the runtime.
-            var localTimeZone = TimeZoneInfo.FindSystemTimeZoneById(AppData.BrowserInfo.TimeZone);
+            // Falls back to the runtime's local zone when the browser's time zone id is missing or
+            // not known to the runtime, so the page still finishes loading.
+            var localTimeZone = ResolveBrowserTimeZone();
            
             // Positive while arrival is still ahead, negative once it has passed. For example, an
             // arrival 36 hours after the brand-local now gives 1.5.
@@ -168,6 +169,13 @@
                 var incomingGuestFormsCacheResult =
                     await _httpClient.PostAsJsonAsync(
                         $"api/SqlCache/ById", $"GuestForms_{DocumentId}_{AppData.BookingInfoDto.BookingRecordId}");
+                if (incomingGuestFormsCacheResult != null && !incomingGuestFormsCacheResult.IsSuccessStatusCode)
+                {
+                    // Leave any forms loaded earlier in place; a failed refresh should not wipe them.
+                    ReportLoadFailure($"Loading guest forms failed with status {(int)incomingGuestFormsCacheResult.StatusCode}.");
+                    return;
+                }
+
                 if (incomingGuestFormsCacheResult?.Content != null)
                 {
                     var encryptedString = await incomingGuestFormsCacheResult.Content.ReadAsStringAsync();
@@ -175,16 +183,34 @@
                     {
                         var unencryptedResponse =
                             await _httpClient.PostAsJsonAsync($"api/Encryption/decrypt", encryptedString);
+                        if (unencryptedResponse != null && !unencryptedResponse.IsSuccessStatusCode)
+                        {
+                            ReportLoadFailure($"Decrypting guest forms failed with status {(int)unencryptedResponse.StatusCode}.");
+                            return;
+                        }
+
                         if (unencryptedResponse?.Content != null)
                         {
                             var content = await unencryptedResponse.Content.ReadAsStringAsync();
-                            AppData.GuestForms =
-                                JsonConvert.DeserializeObject<List<GuestFormTracking>>(content);
+                            List<GuestFormTracking>? forms;
+                            try
+                            {
+                                forms = JsonConvert.DeserializeObject<List<GuestFormTracking>>(content);
+                            }
+                            catch (JsonException ex)
+                            {
+                                ReportLoadFailure($"Guest forms could not be read: {ex.Message}");
+                                return;
+                            }
+
+                            // A body of null is treated as no forms, keeping the Any() checks in
+                            // OnParametersSetAsync safe.
+                            AppData.GuestForms = forms ?? new List<GuestFormTracking>();
                             
-                            // First throws when no completed pre-arrival form matches this
-                            // document and booking. The catch below absorbs that, so the page
-                            // neither redirects nor subscribes.
-                            guestForm = AppData.GuestForms.First(x => x.GuestFormType == GuestFormType.PreArrival &&
+                            // Null when no completed pre-arrival form matches this document and
+                            // booking. The page then neither redirects nor subscribes, and the
+                            // reason is written to the console.
+                            guestForm = AppData.GuestForms.FirstOrDefault(x => x.GuestFormType == GuestFormType.PreArrival &&
                                                          x.DocumentId == AppData.DocumentId &&
                                                          x.BookingId == AppData.BookingInfoDto.BookingRecordId &&
                                                          x.FormCompleted);
@@ -206,6 +232,11 @@
                                     await StartSignalRAsync();
                                 }
                             }
+                            else
+                            {
+                                Console.WriteLine(
+                                    $"{nameof(GuestReviewPending)}: no completed pre-arrival form for document {DocumentId} and booking {AppData.BookingInfoDto.BookingRecordId}.");
+                            }
                         }
                     }
                 }
@@ -216,9 +247,13 @@
                     AppData.GuestForms = new List<GuestFormTracking>();
                 } 
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (HttpRequestException ex)
+            {
+                ReportLoadFailure($"Guest forms request failed: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure($"Resolving guest forms failed: {ex.Message}");
             }
         }
     }
@@ -228,6 +263,13 @@
     /// </summary>
     private async Task StartSignalRAsync()
     {
+        // Without a fingerprint there is no hub method to listen on, so no push could ever arrive.
+        if (string.IsNullOrEmpty(guestForm?.PrimaryGuestFingerprint))
+        {
+            ReportLoadFailure("The completed form carries no guest fingerprint to subscribe under.");
+            return;
+        }
+
         try
         {
             if (hubConnection == null)
@@ -243,6 +285,11 @@
                         .WithKeepAliveInterval(TimeSpan.FromSeconds(60))
                         .Build();
                 }
+                else
+                {
+                    ReportLoadFailure($"Hub address request failed with status {(int)url.StatusCode}.");
+                    return;
+                }
             }
 
             // Removing any existing handler first keeps one handler per fingerprint, because each
@@ -264,7 +311,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine(ex.Message);
+            ReportLoadFailure($"Subscribing to review updates failed: {ex.Message}");
         }
     }
     /// <summary>
@@ -273,6 +320,40 @@
     private async Task RefreshFromCache(GuestFormTracking incomingDto)
     {
         await ResolveFormMatrix();
+    }
+
+    /// <summary>
+    /// ResolveBrowserTimeZone
+    /// </summary>
+    private TimeZoneInfo ResolveBrowserTimeZone()
+    {
+        var timeZoneId = AppData.BrowserInfo?.TimeZone;
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+        {
+            Console.WriteLine($"{nameof(GuestReviewPending)}: browser time zone missing, using {TimeZoneInfo.Local.Id}.");
+            return TimeZoneInfo.Local;
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            Console.WriteLine(
+                $"{nameof(GuestReviewPending)}: time zone '{timeZoneId}' could not be used ({ex.Message}), using {TimeZoneInfo.Local.Id}.");
+            return TimeZoneInfo.Local;
+        }
+    }
+
+    /// <summary>
+    /// ReportLoadFailure
+    /// </summary>
+    private void ReportLoadFailure(string detail)
+    {
+        Console.WriteLine($"{nameof(GuestReviewPending)}: {detail}");
+        _snackBar.Add("We could not check the status of your review. Please refresh the page to try again.",
+            Severity.Warning);
     }
 
     #endregion
